Adding an existing card to several folders through AddCardToMultipleFolders always copies onto the card any folder ACL entries it lacks. A caller that maintains the card's ACL itself has no say in this and must strip the extra entries afterwards. Let a caller of the array form on PTCatalog choose, with one further boolean argument after the present four, whether the folder entries are copied. Calls with the present arguments must keep copying them. When a call fails, its error description should also state which choice was in force, including for existing callers.

The array form of AddCardToMultipleFolders does two jobs for each permitted folder. It puts the card in the folder, and after IncrNumParents it reads the card's ACL so that folder entries the card lacks can be propagated to it. The second job is unconditional from the caller's side: the four arguments are the card id, the folder ids, the requested approval state and the flag about adding only at that state. None of them says anything about the ACL, so someone who only wants the folder reference gets the ACL change as well.

The present code already has a path on which nothing is copied. When GetACL returns null for the card, the comment says that only the reference and the count change, and the check on thaclCardACL guards the copying. That is the outcome the new choice needs. I can therefore leave thaclCardACL null when the caller opts out and let the existing check do the rest, without wrapping the block in another condition or re-indenting it. It also means the card's ACL is not read when nobody is going to use it.

For the signature I prefer a five-argument overload with bCopyFolderACL at the end, and the four-argument form passing true to it. Changing the existing signature, even with a default value, would alter a public virtual member that callers and probably the IPTCatalog interface depend on. Sending callers to the rank variant is no substitute either: the header says copying belongs to the non-rank path, but choosing the rank variant forces a caller to invent a rank just to leave the ACL alone. The option belongs on the method that does the copying.

The four-argument form becomes a plain delegation with no try block. The single-folder form shows what happens otherwise: its catch describes, logs and rethrows an error that the array form has already handled, so one failure gives two warnings. If I repeated that pattern, existing array callers would start seeing an additional warning per failure. With the bare delegation, the full overload's catch remains the only one involved for them.

Take card 200 and folders 5 and 6, both at a level that permits the add, where folder 5 grants group 70 and the card has an ACL without that group. Today the call adds both references, raises the parent count twice, copies the entry for group 70 onto the card and returns 0 and 0. With the new form and false, the references, the count and the two zeros are the same, but thaclCardACL stays null and group 70 never reaches the card. With true, or with the present four arguments, the entry is copied as now.

One thing does change for existing callers. The catch names the arguments in the error description, and I want the new one there too, because a failure in the copying step is easier to understand when the text says whether copying was on. A four-argument call that fails, for instance with a null folder array, therefore also carries bCopyFolderACL as true in its message. The exception type and the way it is wrapped are untouched.

The option governs the whole call, not each folder, which matches how the approval state and its flag already apply to every target. I leave the single-folder form with its present arguments, since a one-element array gives the same result through the new overload. Code that holds only the interface will not reach the new form until the interface declares it, and that is a separate decision; PTCard and PTSession construct PTCatalog directly, so they could use it at once. The file header says the non-rank path copies entries without qualification, so that sentence needs the exception added.

A test should pin three things: the four-argument call still copies a missing folder entry, the new call with true does the same, and the call with false leaves the card's ACL rows exactly as they were while the reference exists and the parent count has risen. A further case with a card that has no ACL should give the same result for both values.

@@ -5,7 +5,8 @@
  * The array form checks once that the card exists, then handles each target folder in turn: it
  * reads the access level on that folder and picks the approval state. For each permitted folder,
  * in its own transaction, it inserts the folder-card reference and raises the card's parent count;
- * the non-rank path also copies folder ACL entries the card lacks. Per-folder outcomes are
+ * the non-rank path also copies folder ACL entries the card lacks, unless the caller passes false
+ * for bCopyFolderACL. Per-folder outcomes are
  * collected as result codes instead of stopping the loop, and the card is then marked dirty for
  * indexing, all through the InternalSession given to the constructor.
  */
@@ -244,13 +245,28 @@
 		}
 
 		/// <summary>
+		/// Array form that always copies the folder ACL entries the card lacks onto the card.
+		/// Callers that maintain the card's ACL themselves can use the overload that takes
+		/// bCopyFolderACL.
+		/// </summary>
+		public virtual object [] AddCardToMultipleFolders ( int lCardID , int [] vsaTargetFolderIDs , int lRequestedApprovalState , bool bAddOnlyAtSpecifiedApprovalState )
+		{
+			// No try block here: the full overload already describes, logs and wraps any error,
+			// and a second catch would only repeat the warning.
+			return AddCardToMultipleFolders ( lCardID , vsaTargetFolderIDs , lRequestedApprovalState , bAddOnlyAtSpecifiedApprovalState , true ) ;
+		}
+
+		/// <summary>
 		/// Returns one result code per entry of vsaTargetFolderIDs, in input order. The code is 0
 		/// when the card was added, the access-denied code when the folder's level is too low, or
 		/// the error code of a PTException raised while adding. An empty array skips the loop,
 		/// returns an empty result and still marks the card dirty. A null array fails at Length and
 		/// surfaces through the catch below.
-		/// </summary>
-		public virtual object [] AddCardToMultipleFolders ( int lCardID , int [] vsaTargetFolderIDs , int lRequestedApprovalState , bool bAddOnlyAtSpecifiedApprovalState )
+		/// bCopyFolderACL applies to every target folder: true copies the folder ACL entries the
+		/// card lacks onto the card, false leaves the card's ACL as it is. It has no effect on the
+		/// access check, the approval state or the result codes of folders that are denied.
+		/// </summary>
+		public virtual object [] AddCardToMultipleFolders ( int lCardID , int [] vsaTargetFolderIDs , int lRequestedApprovalState , bool bAddOnlyAtSpecifiedApprovalState , bool bCopyFolderACL )
 		{
 			try
 			{
@@ -314,9 +330,12 @@
 									// Runs in the same transaction as the insert, so the parent
 									// count and the reference roll back together.
 									IncrNumParents ( lCardID , t ) ;
-									// propagate folder ACLs to the card
-									IPTAccessList thaclCardACL = GetACL ( PT_CLASSIDS.PT_CATALOGCARD_ID , lCardID ) ;
-									// With no card ACL, no folder entries are copied and only the
+									// propagate folder ACLs to the card, if the caller wants that
+									IPTAccessList thaclCardACL = null ;
+									if ( bCopyFolderACL )
+										thaclCardACL = GetACL ( PT_CLASSIDS.PT_CATALOGCARD_ID , lCardID ) ;
+									// With no card ACL, or when it was not read because the caller
+									// opted out, no folder entries are copied and only the
 									// reference and count change.
 									if ( null != thaclCardACL )
 									{
@@ -399,7 +418,8 @@
 															  "lCardID" , lCardID ,
 															  "vsaTargetFolderIDs" , vsaTargetFolderIDs ,
 															  "lRequestedApprovalState" , lRequestedApprovalState ,
-															  "bAddOnlyAtSpecifiedApprovalState" , bAddOnlyAtSpecifiedApprovalState ) ;
+															  "bAddOnlyAtSpecifiedApprovalState" , bAddOnlyAtSpecifiedApprovalState ,
+															  "bCopyFolderACL" , bCopyFolderACL ) ;
 				logger.Warn ( e , sError ) ;
 				throw XPException.GetInstance ( sError , e ) ;
 			}
